Tweens between endpoints away from z = 0 swing through the z = 0 plane halfway, because the bent midpoint always has zero depth. Effects placed at another depth need an opt-in inspector setting that keeps the midpoint in line with its endpoints' depth. Existing prefabs must move as before.

ApplyParams builds a path of three points: StartPoint, a bent midpoint and EndPoint. The endpoints are full Vector3 values, but the midpoint is computed in 2D and enters the list with z = 0, as the comment above it says. That is harmless while everything sits on the z = 0 plane. For an effect placed at another depth, the trail leaves its plane, passes through zero and comes back, which can change its apparent size under a perspective camera or its order against other objects.

With a start of (0,0,-5) and an end of (10,0,-5), the depths along the path are -5, 0, -5 today. With the setting on they become -5, -5, -5. With depths of -2 and -6 and a drawn fraction of 0.5, the midpoint gets -4 instead of 0. When both endpoints are at z = 0, both modes give the same midpoint.

I want the depth to follow the same fraction that places the midpoint between the endpoints; a plain average would put a kink in the depth whenever the draw is off centre. The draw is left in percentageWidthDisplacement once the midpoint has been calculated, so I can interpolate with it right afterwards, and the order of those two steps matters. Turning the whole bend calculation into 3D would be a larger change, since a perpendicular direction is not unique there, and the sideways bend in x and y is fine as it is.

The setting has to default to off. EffectSystem calls ApplyParams and then StartTween with its own start and end points, and scenes may already be tuned around the dip to zero, so a silent change would alter them. No signature changes, and x and y of the midpoint stay the same in either mode. A test should pin the midpoint at z = 0 with the setting off, and at the shared depth when it is on and both endpoints have equal z. For unequal depths it should check that z matches the fraction drawn.

@@ -118,6 +118,12 @@
         /// ± widthVariance/2 and clamped to 0..1.
         /// </summary>
         public float widthVariance = 0.4f;
+        /// <summary>
+        /// When set, the midpoint of the tween path takes its z from the line between the start and
+        /// end points instead of lying at z = 0. Example: with z going from -2 to -6 and a drawn
+        /// fraction of 0.5, the midpoint gets z = -4.
+        /// </summary>
+        public bool InterpolateMidpointDepth = false;
 
         GameObject m_ObjectToFollow;
         Vector3 m_AwakeningPoint;
@@ -151,8 +157,14 @@
             m_allPoints.Clear();
             m_allPoints.Add(StartPoint);
             // The midpoint is computed in 2D, so it enters the path with z = 0 whatever the
-            // endpoints' z values are.
-            m_allPoints.Add(CalculateIntermediatePoint(StartPoint, EndPoint));
+            // endpoints' z values are, unless InterpolateMidpointDepth is set.
+            Vector3 intermediatePoint = CalculateIntermediatePoint(StartPoint, EndPoint);
+            if (InterpolateMidpointDepth)
+            {
+                // percentageWidthDisplacement now holds the fraction just drawn for this midpoint.
+                intermediatePoint.z = Mathf.Lerp(StartPoint.z, EndPoint.z, percentageWidthDisplacement);
+            }
+            m_allPoints.Add(intermediatePoint);
             m_allPoints.Add(EndPoint);
             m_FollowingArgs["path"] = m_allPoints.ToArray();
 
